Comparing a die with a number is needlessly roundabout. Every integer comparison operator on Dado boxes its argument and formats it as text, and Equals then parses that text back into an int before it compares it with Facce. Four near-identical operator pairs all take this detour, and Equals buries its die-to-die rule in three nested ifs. The goal is one plain numeric check that the operators and Equals share. Every result must stay as it is, including false for long values outside the int range. The class comments should describe the new behaviour.

Right now each of the `==` overloads that takes a `long`, `int`, `short` or `byte` is written as `dado.Equals(facce)`. That call boxes the number into an object, and `Equals(object)` then does `int.TryParse(dado.ToString(), out var r)` and compares `r` with `Facce`. So an ordinary integer comparison costs a boxing, a string format and a parse. The `!=` overloads negate the matching `==`, so they take the same path. Every caller that compares a die with a number pays for this, and a reader has to follow the string round trip to see that the answer is simply `Facce == facce`.

Part of the trip is also carrying a rule. A `long` beyond the int range does not parse, so it compares unequal. Any simpler version has to keep that. If I cast the argument to `int`, a value such as 4294967316 would wrap to 20 and suddenly match a D20. I will therefore compare in `long`. Every operand type the overloads accept widens to `long` without loss, and `Facce` itself always fits.

I will add one private instance helper, `HaFacce(long facce)`, that returns `Facce == facce`. All eight numeric operators and `Equals` will use it. The `==` overloads become `dado.HaFacce(facce)` and the `!=` overloads become `!dado.HaFacce(facce)`. Writing the `!=` overloads directly avoids sending them through the `==` operator for nothing. The helper is private, but C# lets a class call a private member on another instance of the same class, so the static operators can reach it on the `dado` parameter.

I keep all four overload pairs. They are public, and compiled callers may be bound to the exact signatures. If I dropped the `short` and `byte` versions, code would still compile because `short` and `byte` resolve to the `int` overload, but binary compatibility would break. The helper is what removes the duplication, so every body shrinks to one call and the signatures stay.

`Equals(object)` keeps its text path on purpose. It is the general override, so boxed integers, a string like "20", and other values whose text happens to parse all arrive there. If it matched only numeric types, `Equals("20")` would go from true to false. What I simplify there is the structure. I replace the outer null check that wraps the body with an early `return false`. The parsed value goes through `HaFacce(r)`. The three nested ifs become one boolean expression: the exact type must be `Dado`, `base.Equals` must agree, and `HaFacce` must hold for the other die's `Facce`. The `&&` chain short-circuits in the same order as the nested ifs, so `base.Equals` still runs only for an exact `Dado`, and `Facce` is still read only after the base check passes.

Two examples show the values. For a D20 compared with `20L`, the current code boxes 20, formats "20", parses 20, and `20 == 20` gives true. The new code compares 20 with 20L directly and also gives true. For the same D20 compared with `4294967316L`, the current code formats "4294967316", the parse fails, a boxed long is not a `Dado`, and the result is false. The new code compares 20 with 4294967316 in `long` and also gives false. Comparing with a `byte` 6 on a default die gives true both ways.

Null behaviour matters too. Today `null == 5` on a `Dado` variable throws a NullReferenceException from `dado.Equals`. With the new body `dado.HaFacce(facce)` it throws the same exception. `Equals(null)` still returns false through the early return. The `==(Dado, Dado)` and `!=(Dado, Dado)` pair I leave as they are. They still call `Equals`, and because a die's text starts with "D" it never parses, so the die-to-die rule is unchanged.

Some comments become false and need mending. The header says comparisons against a number go through `Equals` and read the number's text. That is no longer true of the operators, so I rewrite that sentence. It should say that the operators compare directly in `long`, and that `Equals(object)` still parses the argument's text. The comment inside `Equals` says boxed integers land there, which now holds only for direct `Equals` calls, so I reword it. Its remark about out-of-range longs still describes `Equals` correctly, so I keep it. I also give the helper a short comment explaining the widening to `long`.

Nothing outside the class has to change. The project code uses `Generatore` instances and the public `Tira`, and the existing tests build dice, check `ToString`, check that `new Dado(1).Facce` is 6, and expect `NoDiceException` from a zero-throw roll. None of that touches the comparison bodies. The exception classes and the private `Tira` overloads also stay as they are, because they are not part of this cleanup.

A test should pin down the cases that could drift. `new Dado(20) == 20L` and `new Dado(20) == (byte)20` should be true. Comparing with `(long)uint.MaxValue + 21` should be false, which guards against anyone later narrowing to `int`. `Equals("20")` should stay true for a D20, and `Equals(null)` should stay false. Comparing a null `Dado` with an integer should still throw NullReferenceException. Two dice with the same faces and seed should still follow `base.Equals`, just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Models a die whose face count is at least 2, built on Generatore with a seed, and gives it
- * equality with other dice and with plain integers. Comparisons against a number go through
- * Equals, which reads the number's text and matches it against Facce. Comparisons between two dice
+ * equality with other dice and with plain integers. The integer operators compare the number
+ * with Facce directly, widened to long, so values beyond the int range stay unequal. Equals
+ * still accepts any object, reads its text and matches it against Facce the same way. Comparisons between two dice
  * also need base.Equals to agree. The private Tira overloads hand the die's own Facce to the
  * inherited roll routine. Two ArgumentException types build their messages from the Etichette
  * label tables.
@@ -22,6 +23,10 @@
         }
         public Dado(int facce = 6, int seme = 0) : base(seme)
             => Facce = facce;
+        // Single numeric check shared by Equals and the integer operators. Widening to long keeps
+        // values outside the int range unequal instead of wrapping them onto a face count.
+        private bool HaFacce(long facce)
+            => Facce == facce;
         private int Tira(out int[] vRisultati, int lanci = 1, int facce = 6, int bonus = 0, int bonusdado = 0)
             => Tira(out vRisultati, lanci, bonus, bonusdado);
         private int Tira(out int[] vRisultati, int lanci = 1, int bonus = 0, int bonusdado = 0)
@@ -32,40 +37,38 @@
             => base.GetHashCode();
         public override bool Equals(object dado)
         {
-            if (!(dado is null))
-            {
-                // Boxed integers land here, so Equals(20) reads "20" and matches a D20. A Dado's
-                // own text starts with D, so it never parses and falls through to the type check.
-                // A long outside the int range fails the parse and gives false.
-                if (int.TryParse(dado.ToString(), out var r))
-                    return Facce == r;
-                if (dado.GetType() == typeof(Dado))
-                    if (base.Equals(dado))
-                        if (Facce == ((Dado)dado).Facce)
-                            return true;
-            }
-            return false;
+            if (dado is null)
+                return false;
+            // Any object passed to Equals is read as text, so Equals(20) or Equals("20") reads
+            // "20" and matches a D20. A Dado's own text starts with D, so it never parses and
+            // falls through to the type check. A long outside the int range fails the parse and
+            // gives false.
+            if (int.TryParse(dado.ToString(), out var r))
+                return HaFacce(r);
+            return dado.GetType() == typeof(Dado)
+                && base.Equals(dado)
+                && HaFacce(((Dado)dado).Facce);
         }
         public static bool operator ==(Dado dado1, Dado dado2)
             => dado1.Equals(dado2);
         public static bool operator ==(Dado dado, long facce)
-            => dado.Equals(facce);
+            => dado.HaFacce(facce);
         public static bool operator ==(Dado dado, int facce)
-            => dado.Equals(facce);
+            => dado.HaFacce(facce);
         public static bool operator ==(Dado dado, short facce)
-            => dado.Equals(facce);
+            => dado.HaFacce(facce);
         public static bool operator ==(Dado dado, byte facce)
-            => dado.Equals(facce);
+            => dado.HaFacce(facce);
         public static bool operator !=(Dado dado1, Dado dado2)
             => !(dado1 == dado2);
         public static bool operator !=(Dado dado, long facce)
-            => !(dado == facce);
+            => !dado.HaFacce(facce);
         public static bool operator !=(Dado dado, int facce)
-            => !(dado == facce);
+            => !dado.HaFacce(facce);
         public static bool operator !=(Dado dado, short facce)
-            => !(dado == facce);
+            => !dado.HaFacce(facce);
         public static bool operator !=(Dado dado, byte facce)
-            => !(dado == facce);
+            => !dado.HaFacce(facce);
     }
 
     public class NoDiceException : ArgumentException
